SetItem in RoomManagerListItem spells out the same display steps more than once. The locked and waiting slots repeat their look in two nested branches told apart by bare -2 and -1, the offline and idle state tags repeat theirs, and the number that joins uid and selectType for a button is built in two places. A change to any of these has to be made twice and is easily half done. Rework it so that each of these rules is stated once and the special uids are readable, with every row looking and behaving exactly as now.

SetItem decides what a row is by reading data.Uid a second time into slotState and testing it in an inverted, nested way. The outer condition is slotState != -2, inside it sits a test for -1, and the locked slot ends up in the else. To learn what a locked slot looks like I have to read past the whole waiting branch first, and nothing but the comment above tells me which number is which.

Once the two branches are set side by side, they are nearly the same. Each puts a background sprite on the head image, activates the waiting text, fills it, draws the role tag through SetItemTagInfo and returns. The differences are the sprite name, the text (data.Name when locked, string 10190408 when waiting) and the approve button, which only the waiting slot offers and only with authority. The cause of the awkwardness is that this common shape has no place of its own, so it is written out twice.

The same thing happens twice more on the member side. State 0 and state 1 both activate the state image, set a sprite, activate the state text and set a string; only the sprite and the string differ, and state 0 then goes on to show the last login time. The joined button value, the uid's digits followed by the digits of selectType, is also built by the same expression for the approve button and for the recall button, while only the first of them has a comment explaining the format.

That last pair matters most to me. Whatever handles the click probably has to take the number apart again, so the two buttons must agree on how it is put together. If someone adjusts one expression and overlooks the other, the rows still draw correctly and the fault shows only when a button is pressed. A single JoinUidAndSelectType, with the format described on it, takes that possibility away.

For the slots I name the two uids LockedSlotUid and WaitingSlotUid and test them in two flat ifs, each returning. The uid local already exists, since the head button takes its value from it just above, so slotState can go. The shared look moves to SetEmptySlot, which takes the role, the sprite and the text. ShowGameState does the same job for the state tag. Both take the row dictionary and look up their widgets by key, which is how SetItemTagInfo already works, so the class keeps one convention.

I consider going further and giving every kind of slot its own method, with the member display moved out as well. The member part uses many of the widget locals, so moving it would mean either a long parameter list or fetching them all again. That is a lot of movement for code that occurs only once. The repeated pieces are where the risk lies, so I stop there. I also leave the recall branch for managers alone: it sends the bare data.Uid on purpose, and folding it into the joined form would change what the button means.

A conditional expression choosing between data.Uid and the joined number is tempting for the recall button, but it would turn the int into a long before the assignment. That is harmless if value is a long, which it probably is, yet there is no reason to depend on it. Keeping separate assignments avoids the question. The helper returns long, which is what Convert.ToInt64 yields today, so the type that reaches the button is the same as before. I keep the names of the existing locals too, because renaming them would bury the real change.

A waiting slot makes a good first example. With uid -1, selectType 3 and authority, the present lines set room_setting_manager_wait_bg, activate the approve button with value -3, show string 10190408 and draw the tag. Under the new lines the WaitingSlotUid test matches, the button becomes active with -3, and SetEmptySlot applies that same sprite, text and tag. Without authority the button block is skipped in both versions and the rest is identical. The one internal difference is that the button is now handled before the sprite instead of after it. Nothing reads one from the other within those lines and the method returns only once both are done, so the finished row is the same.

For a member, take uid 1234 and selectType 2. Where the joined form applies, the present expression concatenates "1234" and "2" and converts the result to 12342, and the helper performs the same concatenation and conversion. A locked slot with uid -2 and some name in data.Name gets the lock background, that name in the waiting text and its tag, before and after, and never reaches the member display.

The odd inputs keep their behaviour because the expression itself is untouched. Uid 0 with selectType 2 gives "02", which converts to 2. A negative selectType next to a positive uid gives something like "1234-1", which Convert.ToInt64 rejects with a FormatException now and will go on rejecting. I am not going to soften that here: the format belongs to whoever reads the value, and changing it would need both ends to move together. A uid such as -3 matches neither constant and falls through to the member display, as it does under the nested tests.

In the state switch, state 0 still shows the time after the tag, because those lines follow the call as they followed the repeated ones. State 2 keeps its explicit hiding of the state image, and a state outside the three cases still touches nothing. I pass ShowGameState the finished text and not the string id, so the lookup stays next to the state it belongs to and the ids remain easy to search for in the switch.

Callers need no change. DlgMember builds its references with Make and passes the row data, a number and its owner flag to SetItem, and the existing test does much the same with index 0 and authority set to true. The signatures of Make, SetItem and SetItemTagInfo all stay, and everything I introduce is private to the class, so nothing else can start leaning on it.

Tests should pin down the results, not the helpers. A waiting slot with authority and selectType 3 should leave the approve button active with -3; without authority the button should stay hidden while the waiting text and the tag show. A locked slot should show data.Name and the lock sprite, and offer no approve button even with authority.

For members, a plain role with uid 1234 and selectType 2 should yield 12342 on the approve button of the choose page and the same 12342 on the recall button elsewhere, with a manager's recall button carrying just 1234. Two more cases, states 0 and 1, should each check the sprite and the text, and state 0 should also check that the time is shown. Setting the same row first as a member and then as a locked slot is worth having as well, since rows are probably reused when the list refreshes.

@@ -13,6 +13,10 @@
 
 public class RoomManagerListItem
 {
+	// Uids that mark a slot without a member in it.
+	private const int LockedSlotUid = -2;
+	private const int WaitingSlotUid = -1;
+
 	public static Dictionary<string, object> Make(Transform tr)
 	{
 		Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -78,52 +82,36 @@
 		// content here keeps an avatar from an earlier call from showing on them.
 		uiimage2.GetComponent<GifTextureContent>().Clear();
 		Tp<UIButton>.Get(aItem["RoleHeadBtn"]).value = uid;
-		int slotState = data.Uid;
-		// Uid -2 is a locked slot and -1 a waiting one. Both return early after setting the tag,
-		// and every other uid falls through to the member display.
-		if (slotState != -2)
-		{
-			if (slotState == -1)
-			{
-				uiimage2.SetSprite("room_setting_manager_wait_bg");
-				if (hasAuthority)
-				{
-					uibutton.gameObject.SetActive(true);
-					// The waiting slot's approve value is selectType negated: for example,
-					// selectType 3 gives -3, which is negative for any positive selectType.
-					uibutton.value = data.selectType * -1;
-				}
-				uitext5.gameObject.SetActive(true);
-				uitext5.SetText(WkStrHelper.GetSafeStr(10190408), new object[0]);
-				SetItemTagInfo(aItem, data.RoleType);
-				return;
-			}
-		}
-		else
-		{
-			uiimage2.SetSprite("room_setting_manager_lock_bg");
-			uitext5.gameObject.SetActive(true);
-			uitext5.SetText(data.Name, new object[0]);
-			SetItemTagInfo(aItem, data.RoleType);
+		// Locked and waiting slots return early, and every other uid falls through to the member
+		// display.
+		if (uid == LockedSlotUid)
+		{
+			SetEmptySlot(aItem, data.RoleType, "room_setting_manager_lock_bg", data.Name);
+			return;
+		}
+		if (uid == WaitingSlotUid)
+		{
+			if (hasAuthority)
+			{
+				uibutton.gameObject.SetActive(true);
+				// The waiting slot's approve value is selectType negated: for example,
+				// selectType 3 gives -3, which is negative for any positive selectType.
+				uibutton.value = data.selectType * -1;
+			}
+			SetEmptySlot(aItem, data.RoleType, "room_setting_manager_wait_bg", WkStrHelper.GetSafeStr(10190408));
 			return;
 		}
 		HttpLoad.inst.LoadGif(data.Avatar, uiimage2, null, false);
 		switch (data.State)
 		{
 		case 0:
-			uiimage.gameObject.SetActive(true);
-			uiimage.SetSprite("member_game_state_offline");
-			uitext6.gameObject.SetActive(true);
-			uitext6.SetText(WkStrHelper.GetSafeStr(10190409), new object[0]);
+			ShowGameState(aItem, "member_game_state_offline", WkStrHelper.GetSafeStr(10190409));
 			uitext2.gameObject.SetActive(true);
 			string text = TimeUtil.FormatTimeAgo(TimeUtil.FromTimetag((long)data.LastLogin, true));
 			uitext2.SetText(text, new object[0]);
 			break;
 		case 1:
-			uiimage.gameObject.SetActive(true);
-			uiimage.SetSprite("member_game_state_no_gaming");
-			uitext6.gameObject.SetActive(true);
-			uitext6.SetText(WkStrHelper.GetSafeStr(10190410), new object[0]);
+			ShowGameState(aItem, "member_game_state_no_gaming", WkStrHelper.GetSafeStr(10190410));
 			break;
 		case 2:
 			uiimage.gameObject.SetActive(false);
@@ -154,9 +142,7 @@
 					return;
 				}
 				uibutton.gameObject.SetActive(true);
-				// The value is uid and selectType joined as digits; for example, uid 1234 and
-				// selectType 2 give 12342.
-				uibutton.value = Convert.ToInt64(data.Uid.ToString() + data.selectType.ToString());
+				uibutton.value = JoinUidAndSelectType(data);
 				return;
 			}
 			else if (flag2)
@@ -168,7 +154,7 @@
 			else
 			{
 				uibutton2.gameObject.SetActive(true);
-				uibutton2.value = Convert.ToInt64(data.Uid.ToString() + data.selectType.ToString());
+				uibutton2.value = JoinUidAndSelectType(data);
 			}
 		}
 	}
@@ -185,4 +171,36 @@
 		string safeStr = (roleType == RoleType.Manager) ? WkStrHelper.GetSafeStr(10190416) : WkStrHelper.GetSafeStr(10190417);
 		Tp<UIText>.Get(aItem["tagText"]).SetText(safeStr, new object[0]);
 	}
+
+	/// <summary>
+	/// The look shared by locked and waiting slots: a background in place of the avatar, one line
+	/// of text and the role tag.
+	/// </summary>
+	private static void SetEmptySlot(Dictionary<string, object> aItem, RoleType roleType, string sprite, string text)
+	{
+		Tp<UIImage>.Get(aItem["RoleHeadImage"]).SetSprite(sprite);
+		UIText waitText = Tp<UIText>.Get(aItem["UITextWaitToApprove"]);
+		waitText.gameObject.SetActive(true);
+		waitText.SetText(text, new object[0]);
+		SetItemTagInfo(aItem, roleType);
+	}
+
+	private static void ShowGameState(Dictionary<string, object> aItem, string sprite, string text)
+	{
+		UIImage stateImage = Tp<UIImage>.Get(aItem["GameStateTagImage"]);
+		stateImage.gameObject.SetActive(true);
+		stateImage.SetSprite(sprite);
+		UIText stateText = Tp<UIText>.Get(aItem["GameStateTagText"]);
+		stateText.gameObject.SetActive(true);
+		stateText.SetText(text, new object[0]);
+	}
+
+	/// <summary>
+	/// Button value made of uid and selectType joined as digits; for example, uid 1234 and
+	/// selectType 2 give 12342.
+	/// </summary>
+	private static long JoinUidAndSelectType(RoomManagerItemData data)
+	{
+		return Convert.ToInt64(data.Uid.ToString() + data.selectType.ToString());
+	}
 }
